The language selection dialog only refreshes the language/author labels and the Apply button when a node is clicked with the mouse. Moving through the list with the arrow keys changes the selection but leaves the labels showing the previous language and the Apply button enabled even on invalid entries. The details and the button should follow the selected entry however it was selected.

Today `languageList_NodeMouseClick` does all the work of reflecting the chosen entry. It disables `applyButton` and clears both labels for "Invalid" nodes. It shows English for index 0. Otherwise it calls `SetAuthor(languages[e.Node.Index - 1])`. That handler only runs on a mouse click. A TreeView also changes its selection with the arrow keys, Home/End and type-ahead, and none of those go through NodeMouseClick. After keyboard navigation, `applyButton_Click` acts on `languageList.SelectedNode` while the labels still describe whatever was clicked or preselected last. The dialog then says one language and applies another.

An example: the form opens with the node for the current language selected by the Load handler and its author shown. The user presses Up to reach "English" at index 0. Under the current lines the labels keep the old language, and Apply writes "default" and restarts. The user presses Down onto an "Invalid language: xx" node. The button stays enabled and the stale labels remain, and Apply just returns silently. Under the new lines the Up press shows "English" with the built-in credit. The invalid node disables the button and clears both labels, exactly as a click on it does now.

The fix is to react to the selection itself, which is what AfterSelect reports for mouse and keyboard alike. I move the existing body into one private method that takes the node. `languageList_NodeMouseClick` keeps its name and signature and simply forwards `e.Node`, because tests invoke it by name through reflection with a TreeNodeMouseClickEventArgs and expect the labels to update as before. A new AfterSelect handler forwards `e.Node` as well. I subscribe it in the constructor right after `InitializeComponent()` rather than touching the designer file. The designer probably wires only the mouse-click event, and that still has to be checked so the handler is not attached twice. I rejected dropping NodeMouseClick entirely because the click path and the reflection-based test rely on it. I also rejected faking a TreeNodeMouseClickEventArgs from the AfterSelect handler, which would work but would hide what is going on.

Edge cases: a mouse click now raises both events. That is harmless because the shared method only sets label texts and the button state, so running it twice gives the same result. The Load handler assigns `SelectedNode` from `Find(...).FirstOrDefault()`, which can be null. The AfterSelect handler therefore ignores a null node. When a node is found, AfterSelect fills the labels from `languages[index - 1]`, and the explicit `SetAuthor(mainform.CurrentLanguage)` that follows shows the same language. The index mapping is unchanged. Invalid nodes are appended after all valid ones and are caught by the "Invalid" prefix before any indexing, so keyboard selection cannot index past `languages`.

A test should select nodes programmatically through `languageList.SelectedNode`, without calling the click handler. It should check that index 0 yields "English", that a valid node yields that language's long name and author, and that an invalid node disables `applyButton` and empties both labels. The existing click-based test should keep passing unchanged.

@@ -22,6 +22,9 @@
 
             InitializeComponent();
 
+            // keep the labels and apply button in sync when the selection changes by keyboard too
+            languageList.AfterSelect += languageList_AfterSelect;
+
             if (mainform.CurrentLanguage != null)
                 ChangeLanguage(mainform.CurrentLanguage);
         }
@@ -80,8 +83,28 @@
         /// <param name="e">TreeNodeMouseClickEventArgs</param>
         private void languageList_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            ShowNode(e.Node);
+        }
+
+        /// <summary>
+        /// Changes the text in the label when the selection changes (mouse or keyboard)
+        /// </summary>
+        /// <param name="sender">tree</param>
+        /// <param name="e">TreeViewEventArgs</param>
+        private void languageList_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (e.Node != null)
+                ShowNode(e.Node);
+        }
+
+        /// <summary>
+        /// Updates the labels and the apply button for the given node
+        /// </summary>
+        /// <param name="node">the selected node</param>
+        private void ShowNode(TreeNode node)
+        {
             // invalid language file
-            if (e.Node.Text.StartsWith("Invalid"))
+            if (node.Text.StartsWith("Invalid"))
             {
                 applyButton.Enabled = false;
                 languageLabel.Text = "";
@@ -92,14 +115,14 @@
             applyButton.Enabled = true;
 
             // English
-            if (e.Node.Index == 0)
+            if (node.Index == 0)
             {
                 languageLabel.Text = "English";
                 authorLabel.Text = "Sam Example";
                 return;
             }
-            
-            SetAuthor(languages[e.Node.Index - 1]);
+
+            SetAuthor(languages[node.Index - 1]);
         }
 
         /// <summary>
